Video cards that have a full image download it along with the preview, but the front of the card only ever shows the preview. Prefabs that display the card large have no way to ask for the better picture, even though it has already been listed for download.

Add a per-prefab inspector setting that puts the full image on the front when the card has one. It must be off by default, so existing prefabs look the same. Cards without a full image keep the preview, and if the full image cannot be loaded, the preview should appear instead of the card reporting failure straight away.

The content view builds a small list of URLs: the preview comes first, and the full image is appended when the card's FullImageUrl is not empty. Once the downloads are done, AllDownloadsDone requests urls[0] and nothing else. The comment there says so outright: only the preview at index 0 becomes the front texture. So the second entry is listed as needed, which probably means it is fetched, yet this class never puts it on the front. That is the gap: the better picture is paid for, and no setting brings it forward.

The choice belongs to the prefab rather than to the card data. Whether the preview is good enough depends on how large the front is drawn, and that is a layout matter. The texture, label and thumbnail are already assigned through serialized private fields, so a serialized bool fits the same pattern. I default it to false. Prefabs that have no stored value for it then get false, and the front stays on the preview until someone ticks the box.

A tempting alternative is to swap the order of the list so that the full image sits at index 0 when preferred. I decide against that. The order of neededURLs is something the base class receives, and I would have to check whether anything there depends on it. Keeping the preview at 0 and the full image at 1 leaves the download list exactly as it is and confines the option to the moment when the front texture is requested. Two named indices make that arrangement explicit, and they replace the bare 0 and the length arithmetic in the assignment.

Always using the full image when there is one would be shorter still, but it would change the look of every video card that has one at once. It could also replace a deliberately cropped preview with a picture of a different shape. An opt-in avoids both.

Choosing the image needs two conditions: the setting is on, and the list is longer than the full image's index. The second matters because a card without a full image has a list of length 1, and asking for index 1 would throw. With the check in place, such a card simply shows its preview, whatever the setting says.

Failure needs more thought. At present GotTexture passes any error to SetTexture and then to CallInitFinshed, and with only one candidate image that is right. With the option on there are two candidates, and a failed full image should not spoil a card whose preview is fine. So when an error arrives and the image in flight is not the preview, I request the preview and return without touching the texture or reporting anything. The preview's own callback then finishes initialization. Exactly one report is made per pass through AllDownloadsDone, as long as each request calls back once and the element is not destroyed.

To know which image is in flight I keep its index in a field. The callback does receive a url argument, but comparing that with the list would rest on IOManager handing back the same string it was given, which I would have to verify. The index is mine, so it needs no such assumption. It is stored before the request goes out, because a texture that is already at hand might be delivered before GetTexture returns. It also guarantees that the fallback ends: the second request carries index 0, and an error there goes down the normal path.

Take a card with preview "p.jpg" and full image "f.jpg". Under the present lines the list is "p.jpg", "f.jpg", and the request is always for "p.jpg". Under the new lines with the setting off, the index is 0 and the request is again "p.jpg". With the setting on, the length 2 is greater than 1, so "f.jpg" is requested. If that comes back with the error "unreadable", "p.jpg" is requested next, and if it loads with a null error, initialization is reported with null.

When both images fail, the error that reaches CallInitFinshed is the preview's, and the full image's error is dropped. I accept that, since the preview is the last resort and its failure is what actually leaves the front empty. The Destroyed check still comes first in the callback, so an element destroyed while the full image is loading starts no second request. Both requests use MAX_TEXTURE_DIMENSION, so the preferred image is held to the same cap as the preview.

One thing remains to be checked: what the base class does when a needed download fails. If it reports the error itself and never reaches AllDownloadsDone, the fallback only covers images that were downloaded but could not be turned into a texture. That would still be worthwhile, and it would be no worse than today. The header comment also has to change, because it says that the preview is what gets loaded into the front texture, which stops being true in every case.

Tests should pin down the requested URL for the setting off and on, each with and without a full image. Another should let the full image fail and check that the preview is requested, that nothing is reported in between, and that a single report follows. A last one should fail both and expect the preview's error, and destroying the element before the first callback should lead to no further request.

@@ -1,9 +1,10 @@
 /*
  * Fills a video card's content view: it sets the description label, initializes the optional
  * VideoThumbnail with the parent card element, and lists the preview URL, plus the full image URL
- * if set, as neededURLs. Once the base class finishes those downloads, the preview is loaded into
+ * if set, as neededURLs. Once the base class finishes those downloads, one image is loaded into
  * the front texture, capped at MAX_TEXTURE_DIMENSION, and initialization is reported with any
- * error.
+ * error. That image is the preview, unless preferFullImage is set and the card has a full image;
+ * a full image that fails to load is replaced by the preview before anything is reported.
  */
 using System;
 using UI.Cards.Element;
@@ -20,11 +21,27 @@
         
         [UnityEngine.SerializeField]
         private VideoThumbnail thumbnail;
+
+        /// <summary>
+        /// Shows the full image on the front instead of the preview, for cards that have one. Off
+        /// by default, so prefabs that do not set it show the preview.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool preferFullImage = false;
+
+        // Positions in urls. The full image is only present when the card has one.
+        private const int PREVIEW_INDEX = 0;
+        private const int FULL_IMAGE_INDEX = 1;
         
         /// <summary>
         /// Empty array by default so neededURLs never returns null before initialization.
         /// </summary>
         private string[] urls = new string[0];
+
+        /// <summary>
+        /// Position in urls of the image last requested for the front texture.
+        /// </summary>
+        private int frontIndex = PREVIEW_INDEX;
 
         public VideoCard videoCard
         {
@@ -67,10 +84,10 @@
             // Check for Full Image URL and add it.
             if (!String.IsNullOrEmpty(videoCard.FullImageUrl))
             {
-                // Adds one slot for the full image URL, giving a length of 2; index 0 stays the
-                // preview.
+                // Adds one slot for the full image URL, giving a length of 2; PREVIEW_INDEX stays
+                // the preview and FULL_IMAGE_INDEX becomes valid.
                 Array.Resize(ref urls, urls.Length + 1);
-                urls[urls.Length - 1] = videoCard.FullImageUrl;
+                urls[FULL_IMAGE_INDEX] = videoCard.FullImageUrl;
             }
         }
 
@@ -79,9 +96,22 @@
         {
             if (urls.Length > 0)
             {
-                // Only the preview at index 0 becomes the front texture.
-                IOManager.GetTexture(urls[0], GotTexture, MAX_TEXTURE_DIMENSION);
+                // The full image is used only when it is preferred and the card has one; in every
+                // other case the preview becomes the front texture.
+                bool useFullImage = preferFullImage && urls.Length > FULL_IMAGE_INDEX;
+                LoadFrontTexture(useFullImage ? FULL_IMAGE_INDEX : PREVIEW_INDEX);
             }
+        }
+
+
+        /// <summary>
+        /// Requests the image at the given position in urls for the front texture.
+        /// </summary>
+        private void LoadFrontTexture(int index)
+        {
+            // Stored before the request, since the callback may run before GetTexture returns.
+            frontIndex = index;
+            IOManager.GetTexture(urls[index], GotTexture, MAX_TEXTURE_DIMENSION);
         }
 
 
@@ -93,6 +123,14 @@
                 return;
             }
 
+            if (!String.IsNullOrEmpty(error) && frontIndex != PREVIEW_INDEX)
+            {
+                // The full image failed, so the preview takes its place. Its own callback sets the
+                // texture and reports init finished.
+                LoadFrontTexture(PREVIEW_INDEX);
+                return;
+            }
+
             SetTexture(frontTexture, data, true, error);
 
             // The error, possibly null, is forwarded so that failure also ends initialization.
